The search for files by extension does far more work than the directory tree calls for. A file deep in the tree has its extension checked again at every level above it, and the list of found paths is copied afresh for each subdirectory. This runs on start, so a large, deeply nested folder delays startup and produces a lot of garbage. The walk should do a fixed amount of work per file, however deep or wide the tree is. The same files must be found, in the same order, under the same extension rules.

The walk in GetAllFilesInPath is correct but pays for the same file many times. Each call lists its own directory, recurses into every subdirectory, merges what comes back into its own array, and then hands the whole array to ExtensionFilter. The children have already been through ExtensionFilter in their own call, so every file that matched is tested again by the parent, then by the grandparent, and so on up to searchPath. The cost of a matching file therefore grows with its depth.

The merging has a similar problem in the other direction. MergerArray allocates an array of both lengths and copies both inputs for every single subdirectory. Take a directory with no files of its own and three subdirectories holding two matching files each: the arrays built there have lengths 2, 4 and 6, so twelve references are copied to gather six paths. With many siblings that becomes quadratic in the size of the result, and every intermediate array is garbage the moment the next one exists.

The test itself is also wasteful. For each path the condition scans for the last dot twice and builds a substring only to compare it and throw it away. After that, the survivors go into a List and are copied by hand into an array. Since the header says the search happens on start, all of this lands in the frame where the component comes up, when garbage collection is least welcome.

The natural fix is one list for the whole walk. FindText creates it and passes it down, and each call to GetAllFilesInPath appends only the matching files of its own directory before going deeper. No child result has to travel back up, so there is nothing to merge and nothing to filter twice. MergerArray then has no job in this walk, and the array-wide filter shrinks to a yes-or-no question about one path, which I call HasExtension.

I consider keeping the arrays and simply moving the filter ahead of the loop, so that only the directory's own files are tested. That cures the repeated checks but leaves the copying per subdirectory. Directory.GetFiles with a search pattern and SearchOption.AllDirectories is shorter still, but its pattern matching is not the same rule as an exact comparison of the text after the last dot, and its ordering across directories is not something I want to rely on. Keeping the explicit recursion keeps both under the code's own control.

Order matters because FindText goes through the paths by index and builds its result in that sequence. Today a directory's own files come first, followed by each subtree in the order GetDirectories gives, and filtering does not reorder anything. Appending own files before recursing yields the same sequence. I also keep both directory listings at the top of the call, so an unreadable directory still throws from the same calls in the same sequence.

A small tree shows the difference. Let the root hold a.txt and b.cs, its subdirectory A hold c.txt, and A's subdirectory B hold d.txt, with extension set to txt. At present B tests one path, A tests two and the root tests four, so seven tests cover four files and d.txt is tested three times. With the shared list there are four tests, one per file, and the list ends up as a.txt, c.txt, d.txt, exactly as it does now.

For the comparison I take the position after the last dot once, check that the remaining length equals the extension's length, and compare the characters in place with string.CompareOrdinal. Equals on strings is ordinal, so case sensitivity is unchanged. For a/b.txt the start is 4 and the remaining length is 3, which matches txt both ways. For a/b there is no dot, LastIndexOf gives -1, the start is 0 and the whole path is compared, again as now. An extension typed as .txt still matches nothing, because the text after the last dot never contains a dot.

An empty or null extension currently means that everything passes, and HasExtension answers true in that case to keep it so. The optional default on the extension parameter goes away, since the list has to follow it and both the recursive call and FindText pass the extension explicitly. The method is private, so no other class can depend on its signature. The header comment describes the repeated filtering and has to be brought in line.

A test should build a temporary tree of at least three levels and pin the full ordered result, including a non-matching file, a name without a dot, a name differing only in case, and an empty extension. The gain is limited to the walk: opening and reading the matching files in ContainsKeyWord costs what it did, and that probably dominates when the files are big. The walk's own share, though, stops depending on depth and on the number of siblings, apart from the occasional growth of the list.

@@ -1,8 +1,8 @@
 /*
  * On start, collects every file under searchPath, descending into each subdirectory. It keeps the
  * files whose text after the last dot equals extension, opens each one, and logs those with a line
- * containing keyWord. Each recursive call returns its subtree's files already filtered, and the
- * parent appends them to its own list before filtering again.
+ * containing keyWord. The recursive calls all append to one shared list, and each file is checked
+ * against extension once, by the call for the directory that holds it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -39,11 +39,12 @@
     /// <param name="path">搜寻目录</param>
 	private List<string> FindText(string keyWord,string extension,string path)
 	{
-		string[] filesInAssets = GetAllFilesInPath(searchPath,extension);
+		List<string> filesInAssets = new List<string>();
+		GetAllFilesInPath(searchPath,extension,filesInAssets);
 
 		List<string> keyWordFile = new List<string>();
 
-		for (int i = 0; i < filesInAssets.Length; i++)
+		for (int i = 0; i < filesInAssets.Count; i++)
 		{
 			if(ContainsKeyWord(filesInAssets[i],keyWord))
 			{
@@ -58,56 +59,41 @@
     /// </summary>
     /// <param name="path">指定文件目录</param>
     /// <param name="extension">后缀名</param>
-	private string[] GetAllFilesInPath(string path,string extension = null)
+    /// <param name="result">收集结果的列表</param>
+	private void GetAllFilesInPath(string path,string extension,List<string> result)
 	{
-		// GetFiles lists only this directory's own files; the loop below adds the deeper levels
-		// through recursion.
+		// GetFiles lists only this directory's own files; the second loop adds the deeper levels
+		// through recursion, after them in the list.
 		string[] files = Directory.GetFiles(path);
 		string[] directories = Directory.GetDirectories(path);
+		for (int i = 0; i < files.Length; i++)
+		{
+			if(HasExtension(files[i],extension))
+			{
+				result.Add(files[i]);
+			}
+		}
 		for (int i = 0; i < directories.Length; i++)
 		{
-			string[] children = GetAllFilesInPath(directories[i],extension);
-			// Each merge allocates a new array of both lengths, so a directory with many
-			// subdirectories copies its growing list once per child.
-			files = MergerArray(files,children);
+			GetAllFilesInPath(directories[i],extension,result);
 		}
-		return ExtensionFilter(files,extension);
-	}
-
-	private T[] MergerArray<T>(T[] arrayA,T[] arrayB)
-	{
-		T[] array = new T[arrayA.Length + arrayB.Length];
-		arrayA.CopyTo(array,0);
-		arrayB.CopyTo(array,arrayA.Length);
-		return array;
 	}
 
     /// <summary>
-    /// 按照指定的后缀名来过滤
+    /// 判断文件是否符合指定的后缀名，后缀名为空时全部符合
     /// </summary>
-    private string[] ExtensionFilter(string[] files,string extension)
+	private bool HasExtension(string file,string extension)
 	{
 		if(string.IsNullOrEmpty(extension))
 		{
-			return files;
+			return true;
 		}
-		List<string> filteredFiles = new List<string>();
-		for (int i = 0; i < files.Length; i++)
-		{
-			// Compares the text after the last dot with extension, case-sensitively and without
-			// the dot, so "a/b.txt" matches "txt". A name with no dot gets LastIndexOf -1, so the
-			// whole path is compared.
-			if(files[i].Substring(files[i].LastIndexOf('.') + 1,files[i].Length - files[i].LastIndexOf('.') -1).Equals(extension))
-			{
-				filteredFiles.Add(files[i]);
-			}
-		}
-		string[] filesFilter = new string[filteredFiles.Count];
-		for (int i = 0; i < filteredFiles.Count; i++)
-		{
-			filesFilter[i] = filteredFiles[i];
-		}
-		return filesFilter;
+		// Compares the text after the last dot with extension in place, case-sensitively and
+		// without the dot, so "a/b.txt" matches "txt". A name with no dot gets LastIndexOf -1, so
+		// the whole path is compared.
+		int start = file.LastIndexOf('.') + 1;
+		return file.Length - start == extension.Length
+			&& string.CompareOrdinal(file,start,extension,0,extension.Length) == 0;
 	}
     /// <summary>
     /// 搜索指定文件里是否含有指定的字符串
